A wrapper can be told at construction whether it owns its gp_XYZ, but a live wrapper cannot change hands cleanly. Replacing the pointer always keeps the old ownership setting, giving a pointer away takes several steps in the right order, and a wrapper over memory held by another object does nothing to keep that object alive. Let callers swap in a pointer with stated ownership, borrow one safely, and take one out unfreed. A disposed wrapper that becomes an owner again must also be cleaned up by the finalizer. Existing calls must free exactly what they free today.

The wrapper's job is to know who frees a gp_XYZ, and the whole answer sits in one flag, _DeleteOnFinalize. The constructor accepts that flag together with the pointer, so ownership is clear at birth. After that, pointer and flag travel separately: SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize property changes the flag and leaves the pointer alone. Each is sound by itself, but a change of ownership needs both.

The trouble is that the flag answers two questions at once. Before a swap it says whether the old pointer must be freed, and after the swap it says whether the new one will be. The two answers can differ, and today the only way to express that is to touch the flag and the pointer in the right order. Nothing in the signatures hints at which order is right.

Take a wrapper that owns 0x1000 and should now look at 0x2000, which belongs to something else. If the caller sets DeleteOnFinalize to false first and then calls SetInstance with 0x2000, the test on _DeleteOnFinalize fails, DeleteInstance is not called, and 0x1000 leaks. If the caller swaps first and clears the flag second, 0x1000 is freed correctly, but for a moment the wrapper claims 0x2000 as its own. With the new borrowing call, the old flag decides the fate of 0x1000, so it is freed, and the wrapper ends up holding 0x2000 with the flag false in one step.

So I want one private routine, AdoptInstance, that takes the new pointer, the new flag and, for a borrow, the object that owns the memory. It consults the old flag before overwriting it, using the same condition as now: free only if the wrapper owns the current pointer and the incoming one differs. Only then does it store the new state. Everything that swaps a pointer goes through it, so the ordering is settled in one place.

On top of that I add a SetInstance overload with a deleteOnFinalize argument, matching the shape the constructor already has. The one-argument SetInstance keeps its meaning by passing the current flag through. When it receives the pointer the wrapper already holds, it does nothing, which is also what the present body amounts to: the condition is false and the field is assigned its own value. The NativeInstancePtr setter holds a second copy of the same two lines, so it can simply call SetInstance.

I considered making the one-argument SetInstance always take ownership, as a wrapper built from a bare pointer probably suggests. That would change what current callers get: a non-owning wrapper would start freeing memory it was only looking at. The existing comment states outright that ownership is not reset there, so I treat that as a contract and put the explicit choice in an overload.

Borrowing needs more than a false flag. If the gp_XYZ lives inside memory that another managed wrapper frees, that other wrapper can be collected while the borrower is still in use, and the borrower is left with a dangling address. SetBorrowedInstance therefore takes the owning object and stores it in a field, so the garbage collector sees it as reachable for as long as the borrower is. I type it as object because the owner may well be a wrapper of a quite different native type.

That reference protects against collection only. If someone explicitly disposes the owner, the memory goes away and the borrower still has its address, as it would today; the comment on the method says so. Finalization order is not a concern, because when both objects become unreachable together the borrower's flag is false and its finalizer does not free anything. A null owner is refused with ArgumentNullException before any state changes, since a borrow with nobody to hold is already expressed by the overload with false.

The third operation is giving a pointer away. Today that means reading the address, clearing the flag and then zeroing the pointer, and zeroing before clearing the flag frees the very memory being handed over. DetachInstance reads the pointer, clears the flag, the pointer and the held owner, and returns what it read. It never calls DeleteInstance. On a borrowing wrapper it still returns the address, but the caller gains no duty to free it, and DeleteOnFinalize can be read beforehand to tell the cases apart.

There is a quieter gap around Dispose. It calls GC.SuppressFinalize, and nothing ever undoes that. Suppose a wrapper is disposed, then given pointer 0x3000 through NativeInstancePtr, then has DeleteOnFinalize set to true. At present the fields say it owns 0x3000, but the finalizer is switched off, so unless somebody calls Dispose a second time the memory is never returned. An explicit ownership overload would make that reuse look even more legitimate, so it has to work.

I record in a small flag that Dispose has suppressed finalization, and ResumeFinalization calls GC.ReRegisterForFinalize only when that flag is set, then clears it. In the 0x3000 example the property setter now turns the finalizer back on, and an abandoned wrapper frees its pointer. Re-registering every time would be simpler, but a live object could then be queued for finalization more than once. The call happens only when ownership is being switched on, because a non-owning wrapper has nothing to clean up.

Release has to let go of the borrowed owner too, otherwise a disposed wrapper that someone still references would pin an unrelated object. I clear that field after the block that nulls the pointer, not inside it, so that a borrow made with a null pointer also drops its owner on Dispose. Swapping to a different pointer through the older entry points clears it as well, since the old owner has no bearing on the new address. The header comment names the paths that drop the pointer, so it must mention the new ones.

If DeleteInstance throws, as the header says the base class version does, AdoptInstance stops before storing anything, so the incoming pointer is not half adopted and the caller still holds it. That matches the present order of work, where the free comes before the assignment. Threading is unchanged in spirit: the class takes no locks in these members, and I add none.

Tests should use a subclass whose DeleteInstance records the address it is asked to free. They should pin that an owning wrapper frees the old pointer once on each kind of swap, that passing the same pointer frees nothing, that the one-argument SetInstance preserves the flag both ways, and that a detached pointer is never recorded, even after Dispose. Two more need a forced collection: a borrowed owner stays alive while the borrower is referenced, and a disposed wrapper that regains ownership is finalized and frees its new pointer.

@@ -1,7 +1,9 @@
 /*
  * Holds a native gp_XYZ pointer inside a managed IDisposable wrapper and frees that pointer only
  * when the wrapper owns it. The _DeleteOnFinalize flag decides ownership, and each path that drops
- * the pointer checks it: Dispose, the finalizer, SetInstance and the NativeInstancePtr setter. The
+ * the pointer checks it: Dispose, the finalizer, SetInstance, SetBorrowedInstance and the
+ * NativeInstancePtr setter. DetachInstance alone gives the pointer up without freeing it. A wrapper
+ * that borrows its gp_XYZ can hold the object owning it, so that object is not collected first. The
  * freeing itself is left to DeleteInstance, which throws in the base class and is overridden by
  * NativeXyzObject to call Module1.bpiv.
  */
@@ -19,6 +21,17 @@
 		[global::System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// The object whose native memory contains a borrowed gp_XYZ. It is never used, only
+		/// referenced, so that it cannot be collected while this wrapper is in use.
+		/// </summary>
+		private object _InstanceOwner;
+
+		/// <summary>
+		/// True once Dispose has switched the finalizer off and nothing has switched it on again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+
 		public unsafe NativeXyzBase( global::gp_XYZ* instance, bool deleteOnFinalize )
 		{
 			_NativeInstance = instance;
@@ -49,6 +62,8 @@
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
+			// Outside the check, so that a borrow of a null pointer lets its owner go as well.
+			_InstanceOwner = null;
 		}
 
 		/// <summary>
@@ -57,10 +72,80 @@
 		/// </summary>
 		public unsafe void SetInstance( global::gp_XYZ* instance )
 		{
+			// Ownership is not reset here: a wrapper that owned the old pointer will free the new
+			// one when it is disposed. Passing the current pointer again changes nothing.
+			if( instance != _NativeInstance )
+			{
+				AdoptInstance( instance, _DeleteOnFinalize, null );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper owns the new one. The old instance
+		/// is freed under the same conditions as in the overload without the flag.
+		/// </summary>
+		public unsafe void SetInstance( global::gp_XYZ* instance, bool deleteOnFinalize )
+		{
+			AdoptInstance( instance, deleteOnFinalize, null );
+		}
+
+		/// <summary>
+		/// Points this wrapper at a gp_XYZ that belongs to instanceOwner. The wrapper never frees
+		/// it, and keeps instanceOwner from being collected until the pointer is dropped. Disposing
+		/// instanceOwner explicitly still invalidates the pointer.
+		/// </summary>
+		public unsafe void SetBorrowedInstance( global::gp_XYZ* instance, object instanceOwner )
+		{
+			if( instanceOwner == null )
+			{
+				throw new global::System.ArgumentNullException( "instanceOwner" );
+			}
+			AdoptInstance( instance, false, instanceOwner );
+		}
+
+		/// <summary>
+		/// Gives the pointer up without freeing it and leaves this wrapper disposed. If the wrapper
+		/// owned the instance, freeing it is now the caller's duty; a borrowed instance still
+		/// belongs to its owner.
+		/// </summary>
+		public unsafe global::gp_XYZ* DetachInstance()
+		{
+			global::gp_XYZ* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			_InstanceOwner = null;
+			global::System.GC.KeepAlive( this );
+			return instance;
+		}
+
+		/// <summary>
+		/// The single place where one pointer replaces another.
+		/// </summary>
+		private unsafe void AdoptInstance( global::gp_XYZ* instance, bool deleteOnFinalize, object instanceOwner )
+		{
+			// The old flag decides about the old pointer, so it is read before it is overwritten.
 			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			// Ownership is not reset here: a wrapper that owned the old pointer will free the new
-			// one when it is disposed.
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			_InstanceOwner = instanceOwner;
+			if( deleteOnFinalize )
+			{
+				ResumeFinalization();
+			}
+			global::System.GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// A disposed wrapper that owns an instance again needs its finalizer back. The flag keeps
+		/// the wrapper from being registered more than once.
+		/// </summary>
+		private void ResumeFinalization()
+		{
+			if( _FinalizeSuppressed )
+			{
+				_FinalizeSuppressed = false;
+				global::System.GC.ReRegisterForFinalize( this );
+			}
 		}
 
 		[global::System.ComponentModel.Browsable( false )]
@@ -80,8 +165,7 @@
 			set
 			{
 				global::gp_XYZ* instance = ToNativePointer( value );
-				if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance( instance );
 				global::System.GC.KeepAlive( this );
 			}
 		}
@@ -131,6 +215,10 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				if( value )
+				{
+					ResumeFinalization();
+				}
 			}
 		}
 
@@ -173,6 +261,7 @@
 		{
 			Dispose( true );
 			global::System.GC.SuppressFinalize( this );
+			_FinalizeSuppressed = true;
 			global::System.GC.KeepAlive( this );
 		}
 
